The file-configuration and FTP-settings tests only probe the limits from the far side. The 30-byte file-name rule is checked with a single 40-byte name. The 10-byte rule is checked only for the password, never for the user name. An empty IP is never tried. Nothing confirms that a name or credential exactly at the limit is still accepted, or that a saved selection checks its rows again on the next open. The tests should pin down both sides of each limit, the user-name limit, the empty-IP refusal and the re-opened pre-checking, so that an off-by-one or a missed field cannot slip through.

The first test builds a small folder tree, opens CfgFrm on the main form's own list and config, checks a.mp4 next to the pre-checked b.jpg, and clicks OK. It then verifies that UpgradeFilesList is the same object and now holds two entries. For the second entry it looks only at the type, never at the name, so a refill that put the right type on the wrong file would pass. I want the b.jpg name asserted too.

The test then calls initftpinfo a second time, after writing the long picture name into the folder. That re-open is the natural place to check that the saved selection drives the pre-checking: a.mp4 and b.jpg must start checked and x.img must not. The first open only shows this for a list the test seeded by hand. A form that stopped reading the list it had just written back would go unnoticed today. The new long-name row must start unchecked, since no entry for it exists.

The refusal of the long name is checked by the message and by files.Count staying 2. A form that cleared the list, refused, and then put back two arbitrary entries would satisfy that. So after the refused click I also assert both names, a.mp4 and b.jpg, in their old order.

The real gap is the boundary. "电梯大厅宣传图片文件名称.jpg" has twelve CJK characters plus ".jpg". That is 40 UTF-8 bytes, far past 30, so a check written as ">= 30", "> 29" or even "> 35" would still refuse it. The message says names may not exceed 30 bytes, so exactly 30 must pass and 31 must fail. For the accepted side I use "宣传图片文件名称ab.jpg": eight CJK characters at three bytes each is 24, and "ab.jpg" adds 6, for exactly 30. For the refused side I use 27 ASCII 'a' characters plus ".jpg", which is 31 bytes. A pure ASCII name keeps the 31 independent of how CJK is counted, and the 30-byte CJK name would be over 30 under any wider encoding's count, so the accepted case does rest on no wider encoding than UTF-8 being used.

Today, with those two files present, nothing at all is asserted about them. With the new case, checking only the 31-byte row and clicking OK must add "文件名不能超过30个字节：" followed by that name to the messages and leave two entries. Checking only the 30-byte row must produce no such message for it and leave exactly one entry: the new name, typed as a picture because it sits in the pictures folder. I re-open the form before each click so the row state comes from the same path the user would take, not from leftovers of a refused click.

Looking rows up by text needs a small helper. The order of files inside one type folder follows directory enumeration, which I do not want the test to depend on. Assert.Single with a predicate over the typed items already yields the one matching row and fails clearly when it is missing or doubled. So the helper is a one-liner over the existing Cast.

The FTP test checks that a blank folder is refused and that an 11-byte password is refused. It then saves and reloads. It never tries an empty IP, never an overlong user name, and never a value of exactly 10 bytes. The user name is the other field under the "用户名或密码不能超过10个字节" message. A validation that only measured the password would pass every current assertion.

Both refusal messages may already be in t.Messages from an earlier click, so a repeated Assert.Contains proves nothing about the new click. The reliable witness is the one the test already uses: ftpserver.IPAddress stays at its old value when nothing is saved. For the empty IP I blank the IP, give a valid folder and click save. The IP must still be "127.0.0.1", because the empty IP itself must not have been written. Then I restore "10.9.0.1" for the rest of the flow.

For the overlong user name, the failed password step has left IPAddress at "127.0.0.1". I set a valid 9-byte password, "密码123", and the user "ftpuser1234", which is 11 ASCII bytes, and click save. The IP must remain "127.0.0.1", and the message must be among the messages. Then the user goes back to "ftpuser", so the existing successful save and its reload assertions run exactly as before. The existing comment about "密码123" being 9 bytes stays true.

At the end, after the reload, I test the accepting side of both limits in one save. The IP is "10.9.0.2", the user "ftpuser123" (10 bytes) and the password "密码1234" (two CJK characters at three bytes plus four digits, 10 bytes). The stored pwd must then have length 10, matching how the existing test reads 9 for "密码123". Clearing IPAddress and ftppwd and calling GetFtpServerInfo must bring back all three new values, including the user. That proves the 10-byte values were written to the saved settings, not merely accepted in memory.

I leave ftpuser itself out of the nulling. The existing test never assigns it, so I treat it as read back rather than set. The reload still has to overwrite the in-memory value with "ftpuser123" for the assertion to hold after a real save. A save that quietly dropped the user name would show up as the old "ftpuser".

No check is loosened. Every existing assertion stays in place, and the new ones only narrow what a passing implementation can do. The test names still describe what they cover, since both are about listing and refilling and about refusing empty or overlong fields and saving them, so they stay. The header comment's description of the two tests also remains accurate.

@@ -54,17 +54,47 @@
                 Assert.Equal("a.mp4", files[0].strFileName);
                 Assert.Equal(FTP_FILE_TYPE.FFT_VIDEO, files[0].type);
                 Assert.Equal(FTP_FILE_TYPE.FFT_PICTURE, files[1].type);
+                Assert.Equal("b.jpg", files[1].strFileName);
                 Assert.Equal("欢迎光临", cfg.strRollText);
 
                 //文件名超过请求中的30字节时不接受
                 string longName = "电梯大厅宣传图片文件名称.jpg";
                 File.WriteAllText(Path.Combine(root, "pictures", longName), longName);
                 frm.initftpinfo(ftpserver, files, cfg);
+                // The list saved by the first OK drives the pre-checking on the next open.
+                Assert.False(Row(lv, "x.img").Checked);
+                Assert.True(Row(lv, "a.mp4").Checked);
+                Assert.True(Row(lv, "b.jpg").Checked);
+                Assert.False(Row(lv, longName).Checked);
                 foreach (ListViewItem item in lv.Items)
                     item.Checked = item.Text == longName;
                 TestHelper.Click(frm, "btnOK_Click");
                 Assert.Contains("文件名不能超过30个字节：" + longName, t.Messages);
+                // The refused click leaves the earlier choice untouched.
                 Assert.Equal(2, files.Count);
+                Assert.Equal("a.mp4", files[0].strFileName);
+                Assert.Equal("b.jpg", files[1].strFileName);
+
+                // Exactly 30 UTF-8 bytes is still accepted; one ASCII byte more is not.
+                string edgeName = "宣传图片文件名称ab.jpg";
+                string overName = new string('a', 27) + ".jpg";
+                File.WriteAllText(Path.Combine(root, "pictures", edgeName), edgeName);
+                File.WriteAllText(Path.Combine(root, "pictures", overName), overName);
+                frm.initftpinfo(ftpserver, files, cfg);
+                foreach (ListViewItem item in lv.Items)
+                    item.Checked = item.Text == overName;
+                TestHelper.Click(frm, "btnOK_Click");
+                Assert.Contains("文件名不能超过30个字节：" + overName, t.Messages);
+                Assert.Equal(2, files.Count);
+
+                frm.initftpinfo(ftpserver, files, cfg);
+                foreach (ListViewItem item in lv.Items)
+                    item.Checked = item.Text == edgeName;
+                TestHelper.Click(frm, "btnOK_Click");
+                Assert.DoesNotContain("文件名不能超过30个字节：" + edgeName, t.Messages);
+                Assert.Single(files);
+                Assert.Equal(edgeName, files[0].strFileName);
+                Assert.Equal(FTP_FILE_TYPE.FFT_PICTURE, files[0].type);
             }
         }
 
@@ -76,6 +106,15 @@
         {
             foreach (ListViewItem item in items)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Finds the single row showing the given file name. The order inside one type folder
+        /// follows the directory listing, so rows are looked up by text.
+        /// </summary>
+        private static ListViewItem Row(ListView lv, string name)
+        {
+            return Assert.Single(Cast(lv.Items), i => i.Text == name);
         }
 
         [Fact]
@@ -92,6 +131,12 @@
                 TestHelper.Ctl<TextBox>(frm, "txtFtpFolder").Text = " ";
                 TestHelper.Click(frm, "btnSave_Click");
                 Assert.Contains("FTP 参数不能为空！", t.Messages);
+                // An empty IP is refused the same way. The old IP shows nothing was saved.
+                TestHelper.Ctl<TextBox>(frm, "txtFtpIP").Text = "";
+                TestHelper.Ctl<TextBox>(frm, "txtFtpFolder").Text = "/srv/ftp";
+                TestHelper.Click(frm, "btnSave_Click");
+                Assert.Equal("127.0.0.1", ftpserver.IPAddress);
+                TestHelper.Ctl<TextBox>(frm, "txtFtpIP").Text = "10.9.0.1";
                 TestHelper.Ctl<TextBox>(frm, "txtFtpFolder").Text = "/srv/ftp";
                 // "密码12345" is 11 UTF-8 bytes, one over the limit. The unchanged IP shows nothing
                 // was saved.
@@ -99,6 +144,14 @@
                 TestHelper.Click(frm, "btnSave_Click");
                 Assert.Contains("FTP 用户名或密码不能超过10个字节！", t.Messages);
                 Assert.Equal("127.0.0.1", ftpserver.IPAddress);
+
+                // "ftpuser1234" is 11 bytes. The user name is refused even with a valid password.
+                TestHelper.Ctl<TextBox>(frm, "txtFtpPwd").Text = "密码123";
+                TestHelper.Ctl<TextBox>(frm, "txtFtpUser").Text = "ftpuser1234";
+                TestHelper.Click(frm, "btnSave_Click");
+                Assert.Contains("FTP 用户名或密码不能超过10个字节！", t.Messages);
+                Assert.Equal("127.0.0.1", ftpserver.IPAddress);
+                TestHelper.Ctl<TextBox>(frm, "txtFtpUser").Text = "ftpuser";
 
                 // "密码123" is 9 UTF-8 bytes, which matches the stored pwd length.
                 TestHelper.Ctl<TextBox>(frm, "txtFtpPwd").Text = "密码123";
@@ -112,6 +165,19 @@
                 Assert.Equal("/srv/ftp", ftpserver.ftpSvrfolder);
                 Assert.Equal("密码123", ftpserver.ftppwd);
                 Assert.Equal("ftpuser", ftpserver.ftpuser);
+
+                // Exactly 10 bytes is the limit for both fields and is accepted: "ftpuser123" is
+                // 10 ASCII bytes, and "密码1234" is 10 UTF-8 bytes.
+                TestHelper.Ctl<TextBox>(frm, "txtFtpIP").Text = "10.9.0.2";
+                TestHelper.Ctl<TextBox>(frm, "txtFtpUser").Text = "ftpuser123";
+                TestHelper.Ctl<TextBox>(frm, "txtFtpPwd").Text = "密码1234";
+                TestHelper.Click(frm, "btnSave_Click");
+                Assert.Equal(10, ftpserver.pwd.Length);
+                ftpserver.IPAddress = ftpserver.ftppwd = null;
+                t.Frm.GetFtpServerInfo();
+                Assert.Equal("10.9.0.2", ftpserver.IPAddress);
+                Assert.Equal("ftpuser123", ftpserver.ftpuser);
+                Assert.Equal("密码1234", ftpserver.ftppwd);
             }
         }
     }
